Futures account updates carry a reason code under "m" inside the "a" object, but the model drops it, so consumers cannot tell a funding fee from an order fill. Expose that code as received alongside balances and positions, leaving both unchanged.

FuturesAccountUpdate holds just two things today, the _assets and _positions backing fields, and the comment at the top says the same: the "a" object is split into the "B" list and the "P" list. The exchange also sends a short reason code under "m" in that object. With no member to receive it, Newtonsoft finds no match and, under its default settings, skips the key without complaint. StreamMessage converts the message with ToObject and BinanceConnector then works from response.AccountData, so by that point the cause of the balance change is gone.

I want the code to sit on FuturesAccountUpdate, because that is the object that contains the key, and a header-level property on the response would look for "m" in the wrong place. I keep it a plain string called Reason instead of an enum. With an enum, a reason the exchange introduces later would make the whole conversion throw, and the balances and positions in that message would be lost over a label. A string passes unknown codes through, and the caller decides which ones matter.

Take an "a" object of {"m":"FUNDING_FEE","B":[],"P":[]}. Under the present lines the result has two empty lists and no trace of FUNDING_FEE. Under the new ones the lists are the same and Reason is "FUNDING_FEE". If the object is {"B":[],"P":[]}, Reason stays null, and an explicit null under "m" ends the same way because the property ignores null values. The property's comment should say so, since a consumer has to allow for it.

The opening comment needs to mention the third key, or it becomes false. The existing members keep their names and types, so reading AccountData works as before. One side effect is that serializing the object again would now write "m" when it is set; whether anything does that still has to be checked, though it is probably harmless. A test should pin down a known code, an unfamiliar code arriving verbatim, and a missing key giving null while both lists are still filled.

@@ -1,9 +1,9 @@
 /*
  * Models a futures account-update event in two layers. FuturesAccountUpdateResponse takes the
  * event header keys and the nested "a" object, which Newtonsoft reads into FuturesAccountUpdate.
- * That class splits it into the "B" list of WsFuturesAssetData and the "P" list of
- * WsFuturesPositionData. Each setter only stores into its backing field, and the constructor sets
- * ChannelType before deserialization starts.
+ * That class splits it into the "B" list of WsFuturesAssetData, the "P" list of
+ * WsFuturesPositionData and the "m" reason code. Each setter only stores into its backing field,
+ * and the constructor sets ChannelType before deserialization starts.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,7 @@
         /// </summary>
         private IEnumerable<WsFuturesAssetData> _assets;
         private IEnumerable<WsFuturesPositionData> _positions;
+        private string _reason;
 
         /// <summary>
         /// Balances
@@ -99,5 +100,17 @@
             get { return _positions; } 
             set { _positions = value; }
         }
+
+        /// <summary>
+        /// Reason code for the update, such as ORDER or FUNDING_FEE. It is kept as received, so codes
+        /// added by the exchange later still come through; null when "m" is missing or null.
+        /// </summary>
+        [DataMember(Order = 3)]
+        [JsonProperty(PropertyName = "m", NullValueHandling = NullValueHandling.Ignore)]
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = value; }
+        }
     }
 }
